An ad that has been requested or is playing does not keep its own reward and state. A second show request can replace the stored reward, so a finished rewarded video may pay nothing and a skippable one may report a payout it never earned. A ready callback arriving mid-ad also flips the state to Ready while the player is still watching. Until an ad finishes or errors, further requests should be ignored and readiness news should reach listeners only after that ad's result. A skippable ad should start only when its own placement is ready.

The manager has one stored reward and one state, and both are meant to describe the ad the player is dealing with. Nothing ties them to that ad. SkipableAd and ShowRewardAds write _reward whenever the SDK says something is ready, and OnUnityAdsReady, OnUnityAdsDidError and OnUnityAdsDidStart each move _state without asking whether an ad is already under way.

The reward side is the costly one. The payout for a finished rewarded placement is whatever _reward holds when the finish arrives, not what it held when the video was requested. Take ShowRewardAds(reward.Money) followed by SkipableAd before the video ends, with Advertisement.IsReady() returning true. Today _reward goes from Money to None, so the finish for "rewardedVideo" with ShowResult.Finished has no gold to apply, and listeners hear Success with None. With the new lines the second call returns before touching anything, _reward stays Money, the gold is applied and listeners hear Success with Money.

The reverse order is wrong too. If a skippable video is running and ShowRewardAds(reward.DoubleReward) gets through its readiness check, the finish of "video" is reported as Success with DoubleReward. The multiplayer end panel reacts to exactly that pair, so it would treat a skippable ad as an earned double reward. Whether the SDK reports the other placement as ready at such a moment is its own affair; this class should not depend on the answer.

The state side shows up when the SDK loads another ad during playback. Start, then ready for "video", then a finished result gives listeners Watching, Ready, Success today, so anything that re-enables a button on Ready does so mid-ad, and State settles on Success. The order I want is Watching, Success, Ready, which leaves State at Ready once the result has been delivered.

Both faults have the same cause, the class not knowing that an ad is in progress, so one flag, _adInProgress, serves both. I considered deriving this from _state being Watching, but that only becomes true at OnUnityAdsDidStart, and the gap between the show call and the start is just where a second tap or a level transition is likely to land. Storing a reward per placement would protect the payout, but it would still let two requests overlap and would do nothing for the early Ready.

The two show methods then differ only in placement and reward, so I route them through a private ShowPlacement that holds the one gate. It also asks IsReady about the placement it is going to show. SkipableAd currently calls IsReady() with no argument and then shows _videoAd, which need not be the placement that was checked. That matters more once a show call marks an ad as in progress, because a request that cannot play should not claim that slot. The public signatures stay as they are, and a refused request is still silent, as it is today when nothing is ready.

Inside ShowPlacement the order counts. The reward and the flag are set before Advertisement.Show, because the SDK may raise an error from within that call. If the flag were set afterwards, such an error would clear it first and the assignment would then switch it back on, leaving every later request refused.

For readiness I would rather delay the news than drop it. If it were simply ignored, a listener waiting for Ready could wait until some later load. So the callback sets _readyPending and ReportPendingReady passes it on as soon as no ad is in progress, which is immediately in the ordinary idle case. Several ready callbacks during one ad collapse into a single Ready, which fits the existing rule that repeated states are dropped.

The finish handler clears the flag before the payout rather than after it. Payout code could throw, and a flag left on would then block ads for the rest of the session. It could also ask for the next ad, and that request is legitimate because this one is over. Such a request still replaces _reward before Success is reported, exactly as it can today; I leave that alone, since refusing it would cost a caller an ad it can get now. Listeners can also start an ad from their Success or Failed handler, which is why ReportPendingReady checks the flag again and keeps the news waiting if a new ad has begun.

Errors are the awkward case, because OnUnityAdsDidError carries only a message and cannot be matched to a particular ad. I let any error end the hold. The risk is that an unrelated error arriving mid-playback reopens the gate early, but the alternative is a manager that never shows another ad after a failed show. An unrelated error between the request and the start is covered, since OnUnityAdsDidStart sets the flag again. What remains is an SDK that reports neither a finish nor an error for an accepted show; then the hold would stay on, and it is worth checking on a device that the SDK version in use always sends one of the two.

Some comments need to keep up. The delegate's summary says the reward comes from the most recent show call, which should now say the most recent accepted one, and the overview at the top should state the rule about ignored requests and waiting ready callbacks. The remark that the stored reward is never cleared after a payout remains true, because nothing here resets it.

A test should drive the callbacks directly and record the events. It should pin that a refused request leaves Reward unchanged, that Ready follows the result instead of preceding it, that an error lets the next request through, and that a request made from a Success listener is accepted while a pending Ready keeps waiting. An idle ready callback after Failed should still raise Ready at once.

@@ -4,7 +4,8 @@
  * the placement. The SDK callbacks then move _state through Ready, Watching, Success and Failed. A
  * finished rewarded placement applies the stored payout: either the level's double reward or gold
  * added to the saved money. Listeners on OnStateChange hear each real state change together with
- * the stored reward.
+ * the stored reward. Until an ad finishes or errors, further show calls are ignored and ready
+ * callbacks wait, so the state and the reward keep describing that ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Receives the new state and the reward chosen by the most recent show call.
+    /// Receives the new state and the reward chosen by the most recent accepted show call.
     /// </summary>
     public delegate void d_stateChange(state newState, reward reward);
 
@@ -56,6 +57,14 @@
     /// Never cleared after a payout, so later state events still carry the last chosen reward.
     /// </summary>
     private reward _reward = reward.None;
+    /// <summary>
+    /// True from an accepted show call until the SDK reports a finish or an error.
+    /// </summary>
+    private bool _adInProgress;
+    /// <summary>
+    /// Set by a ready callback until it has been applied to _state.
+    /// </summary>
+    private bool _readyPending;
     private string _videoAd = "video";
     private string _videoAdReward = "rewardedVideo";
 
@@ -89,43 +98,60 @@
 
     public void SkipableAd()
     {
-        // When no ad is ready nothing happens, and the caller is not told.
-        if (Advertisement.IsReady())
-        {
-            // Cleared so that listeners of this ad's state changes see no payout.
-            _reward = reward.None;
-            Advertisement.Show(_videoAd);
-        }
+        // None, so that listeners of this ad's state changes see no payout.
+        ShowPlacement(_videoAd, reward.None);
     }
 
     public void ShowRewardAds(reward rewardType)
     {
-        // Only shows when the rewarded placement is ready; otherwise the requested reward is not
-        // stored.
-        if (Advertisement.IsReady(_videoAdReward))
-        {
-            _reward = rewardType;
-            Advertisement.Show(_videoAdReward);
-        }
+        ShowPlacement(_videoAdReward, rewardType);
+    }
+
+    /// <summary>
+    /// Starts an ad unless another one is still in progress or the placement is not ready. A
+    /// refused request leaves the stored reward alone, and the caller is not told.
+    /// </summary>
+    private void ShowPlacement(string placementId, reward rewardType)
+    {
+        if (_adInProgress || !Advertisement.IsReady(placementId))
+        {
+            return;
+        }
+
+        // Both are set before Show, so that a callback raised from inside it finds them in place.
+        _reward = rewardType;
+        _adInProgress = true;
+        Advertisement.Show(placementId);
     }
 
     public void OnUnityAdsReady(string placementId)
     {
-        ChangeState(state.Ready);
+        // The SDK may load the next ad while one is running; that news waits for the result.
+        _readyPending = true;
+        ReportPendingReady();
     }
 
     public void OnUnityAdsDidError(string message)
     {
+        // The message names no ad, so any error ends the current one rather than block later ads.
+        _adInProgress = false;
         ChangeState(state.Failed);
+        ReportPendingReady();
     }
 
     public void OnUnityAdsDidStart(string placementId)
     {
+        // Set again in case an unrelated error came in between the show call and the start.
+        _adInProgress = true;
         ChangeState(state.Watching);
     }
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Cleared before the payout, which may throw or ask for the next ad; neither may leave the
+        // manager stuck on this one.
+        _adInProgress = false;
+
         // Payouts depend on the placement id and a Finished result; a skipped rewarded video pays
         // nothing.
         if (placementId == _videoAdReward)
@@ -148,6 +174,20 @@
 
         // Reached for every placement; only a finished view reports Success, skipped and failed ones report Failed.
         ChangeState(showResult == ShowResult.Finished ? state.Success : state.Failed);
+        ReportPendingReady();
+    }
+
+    /// <summary>
+    /// Moves to Ready if a ready callback is waiting and no ad is in progress.
+    /// </summary>
+    private void ReportPendingReady()
+    {
+        // A state listener may already have started the next ad; then the news keeps waiting.
+        if (_readyPending && !_adInProgress)
+        {
+            _readyPending = false;
+            ChangeState(state.Ready);
+        }
     }
 
     /// <summary>
